The system-data and entity tests check only the narrowest cases. Nothing shows that a request for several tables returns each of them, or that the source list, sent back unchanged, yields exactly the tables it names, even though the tests rely on that shape. An empty request goes unchecked. So do assemblies saved under different ids, baseline lookups that match nothing, and whether each logged mail id selects a single row. Cover these, and make the repeated request-building readable so each case is easy to write.

The tests drive the manager contract through a WCF client and read rows back with GetSystemData. That call takes a SystemDataSource element holding one Table element per name. Today three tests build this request inline, each nesting new XElement("SystemDataSource", new XElement("Table", new XAttribute("Name", ...))) for one or two names. Each of those lines runs long, and the noise makes it hard to see which tables a test asks for. Adding more cases in that style would make it worse, so I want a small private static helper that takes params string[] names. It returns the same element shape, with one Table element per name made by names.Select. System.Linq is already imported, so no new using is needed.

The helper has to build exactly the shape the inline code builds, because the service parses that XML. The element name SystemDataSource, the child name Table and the Name attribute stay as they are. For the names "ServerType" and "NoSuchTable" the helper gives the same two-child element as the present line. The first test's comment, that NoSuchTable is skipped and exactly one table comes back, therefore stays true. With no names it gives an empty SystemDataSource element, which lets me test the empty request directly.

The system data test checks only that ServerType is among the listed tables, and that a request for one real and one unknown name returns one table holding "Database server" under ServerTypeName. Two things go unchecked. The first is whether the listing and the data agree. The test's own comment says the same shape is sent back to ask for data. So I add a test that takes GetSystemDataSource, collects the Name attribute of each Table element, and sends the element back unchanged. It then asserts that the DataSet holds exactly that many tables and that each name can be found by indexing Tables. If the source listed a table that GetSystemData then silently skipped, this test would catch it. The current tests would not.

The second is a request naming several real tables. I ask for ServerType and EndpointAddress together and expect two tables. ServerType must still contain "Database server" under ServerTypeName, as the existing test expects. EndpointAddress must be present by name, which the endpoint test already relies on. I chose these two because the other tests already treat both names as real tables, so the new case adds no new assumption about the schema. In the same test, a request with no names should return a DataSet with no tables rather than fail. I assert that with Assert.Empty on the Tables collection. DataTableCollection is a non-generic IEnumerable, and xunit's Assert.Empty accepts that.

For custom entities, the test proves that saving Orders twice leaves one row with the later bytes and code. It does not prove that a different id gets its own row. A "replace" that cleared the whole CustomAssembly table before inserting would pass the current test. So before calling GetEntityData I also save "Invoices" with bytes { 6 } and code "class C { }". Then I assert a single Invoices row with those bytes, next to the existing single-row check for Orders. The Orders assertions keep their meaning: still exactly one row, still { 3, 4, 5 } and "class B { }". An implementation that truncated the table would now fail the Orders check, the Invoices check, or both. I compare the bytes the same way the file already does, with Assert.Equal on a byte array and the row's object value.

The baseline test inserts two log rows for B1 and checks both filters with matching names. What a filter returns when nothing matches is open. I add two assertions. GetPSspecificChangesFromBaseline("NoSuchImpl") should give an empty ObjectName column. GetBaselineScriptLogDetails("NoSuchBaseline") should do the same. Both go through the Column helper the file already uses, and neither should throw. The names are chosen so that no other test's data can match them. That matters because the collection shares one database across tests.

The mail-log test checks that ids rise and that the row at the second id holds "body two". It indexes the Select result with [0], which would hide a duplicate MailLogId, so I wrap that lookup in Assert.Single. I also check the first id the same way. With first and second as returned, Select("MailLogId = " + first) must give exactly one row whose BodyData is "body one". Under the present lines only the second message's body is checked. A first row overwritten or lost would pass unnoticed.

The endpoint test changes only in how it builds its request. It still asks for EndpointAddress alone, still expects two rows, and still expects "http://new" for Agent. The two reply strings, "2 endpoint address(es) updated" and "1 endpoint address(es) updated", stay as they are.

I considered a request that names the same table twice. The header promises only a table for each name the database has and says nothing about duplicates, so any assertion there would be a guess rather than a check of the contract. I leave it out. I also leave the mail subject alone, because the file names no column for it.

None of the existing assertions is loosened. The only rewrites of current lines are the three request constructions, which now use the helper, and the mail lookup, which becomes stricter. Every comment that describes behaviour still holds after the change. The new comments explain why the source round trip has to match one-to-one, why a different assembly id must coexist, and why an empty request and non-matching filters must return nothing rather than fail.

@@ -28,6 +28,14 @@
             manager = fixture.Manager;
         }
 
+        /// <summary>
+        /// A GetSystemData request in the shape the source uses: one Table element per name
+        /// </summary>
+        private static XElement SystemDataRequest(params string[] names)
+        {
+            return new XElement("SystemDataSource", names.Select(name => new XElement("Table", new XAttribute("Name", name))));
+        }
+
         [Fact]
         public void CustomEntitiesAreSavedAndAnAssemblyReplaced()
         {
@@ -36,12 +44,17 @@
             // Saving under the same id Orders a second time replaces the first assembly rather
             // than adding another.
             manager.SaveAssembly("Orders", new byte[] { 3, 4, 5 }, "class B { }");
+            // A different id adds a row of its own and leaves Orders as it is.
+            manager.SaveAssembly("Invoices", new byte[] { 6 }, "class C { }");
             DataSet entityData = manager.GetEntityData();
             Assert.Contains("<Entity Name=\"Order\" />", Column(entityData.Tables["EntityClass"], "EntityXml"));
             // Exactly one row remains, and it holds the later bytes and code.
             DataRow assembly = Assert.Single(entityData.Tables["CustomAssembly"].Select("AssemblyId = 'Orders'"));
             Assert.Equal(new byte[] { 3, 4, 5 }, assembly["AssemblyBytes"]);
             Assert.Equal("class B { }", assembly["CsCode"]);
+            DataRow invoices = Assert.Single(entityData.Tables["CustomAssembly"].Select("AssemblyId = 'Invoices'"));
+            Assert.Equal(new byte[] { 6 }, invoices["AssemblyBytes"]);
+            Assert.Equal("class C { }", invoices["CsCode"]);
         }
 
         [Fact]
@@ -52,10 +65,33 @@
             // is sent back to ask for data.
             Assert.Contains(source.Elements("Table"), table => (string)table.Attribute("Name") == "ServerType");
             // NoSuchTable is skipped without error, so the result holds exactly one table.
-            source = new XElement("SystemDataSource", new XElement("Table", new XAttribute("Name", "ServerType")), new XElement("Table", new XAttribute("Name", "NoSuchTable")));
+            source = SystemDataRequest("ServerType", "NoSuchTable");
             DataSet data = manager.GetSystemData(source);
             DataTable serverTypes = Assert.Single(data.Tables.Cast<DataTable>());
             Assert.Contains("Database server", Column(serverTypes, "ServerTypeName"));
+        }
+
+        [Fact]
+        public void EveryListedTableComesBackWhenTheSourceIsSentBack()
+        {
+            // The source lists only tables the database has, so sending it back unchanged gives
+            // one table per listed name and nothing else.
+            XElement source = manager.GetSystemDataSource();
+            string[] names = source.Elements("Table").Select(table => (string)table.Attribute("Name")).ToArray();
+            DataSet data = manager.GetSystemData(source);
+            Assert.Equal(names.Length, data.Tables.Count);
+            Assert.All(names, name => Assert.NotNull(data.Tables[name]));
+        }
+
+        [Fact]
+        public void SeveralTablesComeBackTogetherAndNoneForAnEmptyRequest()
+        {
+            DataSet data = manager.GetSystemData(SystemDataRequest("ServerType", "EndpointAddress"));
+            Assert.Equal(2, data.Tables.Count);
+            Assert.Contains("Database server", Column(data.Tables["ServerType"], "ServerTypeName"));
+            Assert.NotNull(data.Tables["EndpointAddress"]);
+            // A request naming no tables is answered with an empty DataSet rather than an error.
+            Assert.Empty(manager.GetSystemData(SystemDataRequest()).Tables);
         }
 
         [Fact]
@@ -65,7 +101,7 @@
             // rather than adding it, so two rows remain, with the new address.
             Assert.Equal("2 endpoint address(es) updated", manager.UpdateEndpointAddressDetails("<Endpoints><Endpoint Name=\"Agent\" Address=\"http://old\"/><Endpoint Name=\"Files\" Address=\"http://files\"/></Endpoints>"));
             Assert.Equal("1 endpoint address(es) updated", manager.UpdateEndpointAddressDetails("<Endpoints><Endpoint Name=\"Agent\" Address=\"http://new\"/></Endpoints>"));
-            DataTable endpoints = manager.GetSystemData(new XElement("SystemDataSource", new XElement("Table", new XAttribute("Name", "EndpointAddress")))).Tables["EndpointAddress"];
+            DataTable endpoints = manager.GetSystemData(SystemDataRequest("EndpointAddress")).Tables["EndpointAddress"];
             Assert.Equal(2, endpoints.Rows.Count);
             Assert.Equal("http://new", endpoints.Select("EndpointName = 'Agent'")[0]["Address"]);
         }
@@ -79,6 +115,9 @@
             // baseline, both come back, Orders first.
             Assert.Equal(new[] { "Orders" }, Column(manager.GetPSspecificChangesFromBaseline("Acme"), "ObjectName"));
             Assert.Equal(new[] { "Orders", "Stock" }, Column(manager.GetBaselineScriptLogDetails("B1"), "ObjectName"));
+            // A name that matches no row gives an empty result rather than an error.
+            Assert.Empty(Column(manager.GetPSspecificChangesFromBaseline("NoSuchImpl"), "ObjectName"));
+            Assert.Empty(Column(manager.GetBaselineScriptLogDetails("NoSuchBaseline"), "ObjectName"));
         }
 
         [Fact]
@@ -88,9 +127,11 @@
             int first = manager.LogMailMessageInfoDetails("Subject: one", "body one");
             int second = manager.LogMailMessageInfoDetails("Subject: two", "body two");
             Assert.True(second > first);
-            DataTable mailLog = manager.GetSystemData(new XElement("SystemDataSource", new XElement("Table", new XAttribute("Name", "MailLog")))).Tables["MailLog"];
-            // The returned id is the MailLogId key of the stored row, with the body kept as sent.
-            Assert.Equal("body two", mailLog.Select("MailLogId = " + second)[0]["BodyData"]);
+            DataTable mailLog = manager.GetSystemData(SystemDataRequest("MailLog")).Tables["MailLog"];
+            // Each returned id is the MailLogId key of exactly one stored row, with the body kept
+            // as sent, so the first message is still there alongside the second.
+            Assert.Equal("body two", Assert.Single(mailLog.Select("MailLogId = " + second))["BodyData"]);
+            Assert.Equal("body one", Assert.Single(mailLog.Select("MailLogId = " + first))["BodyData"]);
         }
     }
 }
